The block list popup mixes up its states. When two loads overlap, the loading text goes away as soon as the first ends, though the other is still running. When the resume text replaces the list, the scroll bar, the "Remove users…" caption and any loading text stay on screen. Switching to mute mode then changes the title but leaves the list hidden. The popup should show one coherent state: loading text until every load has ended, resume text on its own, and the list back in mute mode. Existing callers must keep working unchanged.

The popup has one area in the middle and three things that want it: the table of users, the resume text with its button, and the loading text. Today each public method pushes changes at the nodes it cares about and records nothing about which view is up. The result depends on the order of calls, and some orders leave a mixture on screen.

Loading is the clearest case. It calls Loading_text_Show and returns a DisposableSource built around Loading_text_Default, so each handle turns the text off by itself. Take two callers, where A opens a load, B opens a load, and A is disposed. Under the present lines A's disposal sends the text to its default state while B is still working, and the user sees a list that looks finished. I want the count of open loads to go 1, 2, 1 through those steps, with the text leaving only when B's disposal brings it to 0.

ShowResume has a different gap. It sets Hidden on _blocklist_placeholder, then brings up the text container and the button. The constructor has already called Slider_cont_Show, and ShowResume does nothing to undo that, so the slider container is left as it was beside text that does not scroll. The caption node also keeps its sentence about removing users, although there is no longer a list to remove them from.

The third gap is between ShowResume and WithMode. ShowResume refuses to act unless the mode equals the enum default, so the intent is plainly that other modes always show the list. WithMode does not hold up its side. If ShowResume runs first and WithMode(BlockListPopupMode.Mute) second, the title becomes "Mute List!" and the caption becomes the mute one, but the placeholder stays hidden and the resume button stays up. With the new lines the same two calls end with the table, the slider and the mute caption showing, and the resume text and button hidden.

The last two come from the same cause: nothing in the class knows which view is up. I could patch each method, for instance by adding a slider call to ShowResume and a few undo calls to WithMode. That would still leave Loading unaware of the resume view, and every later method would need to know about all the others. A small private enum with two values, List and Resume, and one method that moves between them puts the knowledge in one place.

I keep loading out of that enum on purpose. A load can be open while either view is up, and it has to survive a change of view. So the loading text follows from two facts, the number of open loads and the current view, and it shows only when the number is above zero and the view is the list. If a load is open when ShowResume is called, the text goes away. If mute mode then brings the list back while the load is still open, the text returns.

The table stays visible beneath the loading text, as it does now, because Loading touches only the loading text. Hiding the rows during a load would be a separate decision, and a caller that refreshes a list already on screen may well rely on seeing them.

The handle needs care once there is a count. If one handle could lower the count twice, a caller with a using block and an extra Dispose would end somebody else's load, which is the very fault I am removing. I do not want to lean on how DisposableSource treats a second call, so a small nested handle drops its reference to the popup on the first Dispose and ignores the rest. The count is a plain int. The handles drive scene nodes directly, so they probably already belong on the UI thread, and I add no locking.

WithMode given the default mode needs a decision too. Today, calling it after ShowResume leaves the resume view up, and a caller may quite reasonably ask for the resume state first and set the title second. I keep that: only a mode that does not allow the resume view forces the list back. The caption for the mode is stored in that case but the node stays blank, since the resume view is still showing. Likewise, a ShowResume call made in mute mode is still ignored and not remembered, so a later switch to the default mode does not spring the resume view on anyone.

For the caption I blank the text instead of hiding the node. SetText is already how this class drives _remove_txt, and blanking needs nothing else from that node. It does mean the current sentence must live in a field, because WithMode can no longer assume that the node should display it at once. A popup that never had WithMode called has no stored sentence, but it can come back to the list only through WithMode, which stores one first.

For the slider I use Slider_cont_Default, the counterpart of Slider_cont_Show. Loading follows the same pairing, where the default form is what turns the text off, so I expect it to put the slider container away. The text container works the other way round, with default as its visible state, so the word alone proves nothing. The slider's default state still has to be checked against the scene.

In the constructor, the two hide calls move to the end and join the slider call in the same method that restores the list later. That gives one definition of the list view instead of a second copy that could drift. The method also sets Hidden to false on the placeholder, which should change nothing when the popup opens. The constructor calls it directly because the view field already starts at List, and the switching method would see no change and return.

I know that the chat module registers BlockListPopup as the content view for IBlockListPopup, so callers come through that interface. WithMode, ShowResume and Loading keep their signatures and return types, and a caller with a single using block sees the loading text come and go as before. The differences to notice are the ones asked for, plus one small one: a repeated ShowResume, or a second Loading while the first is open, no longer sends its events again.

Tests should pin the sequences, not the single calls. Two overlapping loads disposed in either order must keep the loading text until the second disposal, and disposing one handle twice must not end the other load. ShowResume during an open load must leave the loading text off, and its later disposal must not disturb the resume view. ShowResume followed by mute mode must bring back the list, the slider and the mute caption, while ShowResume followed by the default mode must stay on the resume view with a blank caption. ShowResume in mute mode must still do nothing.

@@ -3,9 +3,10 @@
  * text-and-resume-button state when the list is not shown. The base constructor path must run
  * InitializeComponents before this constructor's body, because that body already uses the node
  * fields it fills. The constructor builds the table inside the placeholder node and ties the
- * scroll bar to it. WithMode sets the title and caption. Callers then fill the table through
- * Bindings and DataModel, and can wrap loading in the handle from Loading. Each named node state
- * is changed by sending an event string to that node's state machine.
+ * scroll bar to it. WithMode sets the title and caption, and ShowResume trades the list for the
+ * resume view where the mode has one. Callers then fill the table through Bindings and DataModel,
+ * and can wrap loading in handles from Loading, which may overlap. Each named node state is
+ * changed by sending an event string to that node's state machine.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -38,15 +39,37 @@
     internal class BlockListPopup : PopupWithFrame<Unit>, IBlockListPopup
     {
         /// <summary>
+        /// What the middle of the popup shows: the table of users, or the text block and resume
+        /// button that stand in for it.
+        /// </summary>
+        private enum BodyView
+        {
+            List,
+            Resume
+        }
+
+        /// <summary>
         /// Created in code rather than loaded from the scene, and sized from
         /// _blocklist_placeholder, so it always covers that node's rectangle.
         /// </summary>
         private readonly TableNode _tableNode;
         /// <summary>
         /// Left unassigned until WithMode is called, so it starts as the enum's default value,
-        /// which ShowResume checks for.
+        /// which ResumeAllowed checks for.
         /// </summary>
         private BlockListPopupMode _mode;
+        /// <summary>
+        /// List caption that goes with _mode, kept so the caption node can be blank while the
+        /// resume view is up.
+        /// </summary>
+        private string _caption;
+        private BodyView _body = BodyView.List;
+        /// <summary>
+        /// Handles from Loading that are not disposed yet. The loading text belongs to all of them
+        /// together, not to the one that finishes first.
+        /// </summary>
+        private int _openLoads;
+        private bool _loadingTextShown;
         private ButtonNode _button_resume;
         private BitmapTextNode _remove_txt;
         private ControlNode _text_container;
@@ -67,12 +90,8 @@
             IUiFactory uiFactory,
             IPopupKeyboardSettings keyboardSettings) : base(rootNode, contentManager, uiFactory)
         {
-            // Starts with the text block and resume button hidden, so the popup opens showing only
-            // the list area until ShowResume is called.
             HandleCloseButton(_button_resume);
             _button_resume.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
-            Text_container_Hide();
-            Button_resume_Hide();
 
             _tableNode = new TableNode(Game);
             // Viewport, bounds and touch area all take the placeholder's rectangle, so the table
@@ -92,12 +111,15 @@
                 _scroll_bar.HideBehavior,
                 new VisibilityScrollBarHideBehavior(_slider_cont));
             _tableNode.VerticalBar = _scroll_bar;
-            Slider_cont_Show();
+            // Opens on the list. _body already says so, which is why this does not go through
+            // SwitchBody.
+            ShowListBody();
         }
 
         /// <summary>
         /// Returns this so callers can chain it. Mute gets the mute texts, and any other value,
-        /// including the default, gets the block-list texts.
+        /// including the default, gets the block-list texts. A mode without the resume view also
+        /// brings the list back if ShowResume had replaced it.
         /// </summary>
         public IBlockListPopup WithMode(BlockListPopupMode mode)
         {
@@ -105,28 +127,29 @@
             if (_mode == BlockListPopupMode.Mute)
             {
                 Title = "Mute List!";
-                _remove_txt.SetText("Remove users from MASTER mute list.");
+                _caption = "Remove users from MASTER mute list.";
             }
             else
             {
                 Title = "Block List!";
-                _remove_txt.SetText("Remove users from your block list.");
+                _caption = "Remove users from your block list.";
+            }
+            RefreshCaption();
+            if (!ResumeAllowed)
+            {
+                SwitchBody(BodyView.List);
             }
             return this;
         }
 
         public void ShowResume()
         {
-            // Acts only while the mode equals the enum default, such as a popup whose WithMode was
-            // never called or was given that value. Other modes keep the list visible.
-            if (_mode != default(BlockListPopupMode))
+            // Other modes keep the list visible, and the request is not remembered for later.
+            if (!ResumeAllowed)
             {
                 return;
             }
-            // Hides the list and shows the text container and resume button in its place.
-            _blocklist_placeholder.Hidden = true;
-            Text_container_Default();
-            Button_resume_Up();
+            SwitchBody(BodyView.Resume);
         }
 
         /// <summary>
@@ -146,13 +169,15 @@
         }
 
         /// <summary>
-        /// Shows the loading text and returns a handle built around Loading_text_Default, so a
-        /// caller can put the loading state in a using block.
+        /// Opens a load and returns the handle that ends it, so a caller can put the loading state
+        /// in a using block. Loads may overlap: the loading text stays until the last open handle
+        /// is disposed. While the resume view is up, a load is counted but shows nothing.
         /// </summary>
         public IDisposable Loading()
         {
-            Loading_text_Show();
-            return new DisposableSource(Loading_text_Default);
+            _openLoads++;
+            RefreshLoadingText();
+            return new LoadingHandle(this);
         }
 
         /// <summary>
@@ -238,6 +263,88 @@
         private Task Slider_cont_Show_Async()
         {
             return SendEventAsync(_slider_cont, "show");
+        }
+
+        /// <summary>
+        /// True only while the mode equals the enum default, such as a popup whose WithMode was
+        /// never called or was given that value.
+        /// </summary>
+        private bool ResumeAllowed
+        {
+            get { return _mode == default(BlockListPopupMode); }
+        }
+
+        /// <summary>
+        /// The one way to change the view once the popup is built. Does nothing when the view is
+        /// already up, so its nodes do not get the same events again.
+        /// </summary>
+        private void SwitchBody(BodyView view)
+        {
+            if (_body == view)
+            {
+                return;
+            }
+            _body = view;
+            if (view == BodyView.Resume)
+            {
+                ShowResumeBody();
+            }
+            else
+            {
+                ShowListBody();
+            }
+            RefreshCaption();
+            RefreshLoadingText();
+        }
+
+        private void ShowListBody()
+        {
+            Text_container_Hide();
+            Button_resume_Hide();
+            _blocklist_placeholder.Hidden = false;
+            Slider_cont_Show();
+        }
+
+        private void ShowResumeBody()
+        {
+            // The scroll bar sits outside the placeholder, so hiding the table does not take it
+            // along.
+            _blocklist_placeholder.Hidden = true;
+            Slider_cont_Default();
+            Text_container_Default();
+            Button_resume_Up();
+        }
+
+        private void RefreshCaption()
+        {
+            _remove_txt.SetText(_body == BodyView.Resume ? string.Empty : _caption);
+        }
+
+        /// <summary>
+        /// Shows the loading text while any load is open, but never over the resume view.
+        /// </summary>
+        private void RefreshLoadingText()
+        {
+            bool show = _openLoads > 0 && _body == BodyView.List;
+            if (show == _loadingTextShown)
+            {
+                return;
+            }
+            _loadingTextShown = show;
+            if (show)
+            {
+                Loading_text_Show();
+            }
+            else
+            {
+                Loading_text_Default();
+            }
+        }
+
+        private void EndLoading()
+        {
+            _openLoads--;
+            RefreshLoadingText();
         }
 
         protected override void InitializeComponents()
@@ -261,5 +368,30 @@
             // The base runs only after every field here is assigned.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Ends one load. Only the first Dispose counts, so a handle disposed twice cannot end a
+        /// load that belongs to another caller.
+        /// </summary>
+        private sealed class LoadingHandle : IDisposable
+        {
+            private BlockListPopup _popup;
+
+            public LoadingHandle(BlockListPopup popup)
+            {
+                _popup = popup;
+            }
+
+            public void Dispose()
+            {
+                if (_popup == null)
+                {
+                    return;
+                }
+                BlockListPopup popup = _popup;
+                _popup = null;
+                popup.EndLoading();
+            }
+        }
     }
 }
